A jump's height limit currently applies only to the landing cell. On the way there, the arc may pass one level above the higher endpoint, whatever the jumper's own height reach. An entity that can rise 2 levels can therefore sail over a cell 3 levels above its start, although it could never land on that cell.

Jumpers that don't fly should be stopped by anything in the path higher than they can rise. Such landings should no longer be offered or accepted. Flyers, drops, lower jumps and the public path check should keep today's results.

CanLand judges height in two places, and the two don't agree. The landing check compares the level gained with reach.Height and rejects the cell if the gain is larger, unless the entity flies. The path check at the end receives only the two coordinate pairs, so it has no idea how high this particular jumper can go.

Inside IsFlightPathClear the apex comes purely from the endpoints: the higher of the two levels, plus one. The comment there says an intermediate cell above that apex blocks the jump, and IsCornerBlocked compares with a strict greater-than, so a cell exactly at the apex is cleared. The extra level is handed out even when the jumper has already spent its whole height getting to the landing.

A concrete case: reach height 2, start at level 0, landing two cells away at level 2, and a cell at level 3 between them. The gain is 2, and 2 > 2 is false, so the landing check passes. The apex is the maximum of 0 and 2 plus one, which is 3. The middle cell is at 3, and 3 > 3 is false, so height doesn't block the path there. With no wall or other obstacle in the way, the jump is allowed.

Now let the same entity aim at the middle cell itself. The gain is 3, 3 > 2 is true, and the landing is refused as too high. So it can pass over something it can't get on top of, which makes the height limit look arbitrary to a player. Height 2 is also the base value in BaseHeightLevels, so this isn't some exotic combination of stats.

The rule I want is that the arc still peaks one level above the higher endpoint, but never further above the start than the jumper can rise. For the example, the wanted rise is 2 + 1 = 3, the limit is 2, so the apex becomes 2. The middle cell at level 3 is then higher than the apex and blocks the jump. A middle cell at level 2 is still cleared.

The obvious alternative is to drop the endpoint formula and always use the start level plus reach.Height. That is simple, but it does much more than close the gap: a flat jump at level 0 with height 2 would get an apex of 2 where it has 1 today, so entities could suddenly leap over taller obstacles. That is a balance decision, not a fix. Taking the smaller of the two limits can only ever make the path stricter.

Removing the plus one altogether would also cure the example, but it would hurt jumps that have height to spare. From level 1 to level 2 with height 2, the apex is 3 today and should remain 3: the entity may rise two levels and the arc uses exactly two. The same goes for a flat jump, which wants one level and has at least that much with the base height.

So the difference shows only when the landing uses up the full height, or when a reach has height 0 and can't rise at all. In the second case a flat jump at level 0 gets an apex of 0 where it had 1, which is consistent with a jumper that can't gain a level. Drops behave as before for any height of at least 1: from level 5 to level 0 the wanted rise is 1 and the apex is 6, the same as 5 plus one.

Flyers need care. They are exempt from the landing limit today, and capping their arc by reach.Height would take part of that away by the back door. I derive one maximum rise per entity, which is reach.Height for a jumper and effectively unlimited for a flyer, and use it for both checks. A single value feeding both also keeps the two rules from drifting apart again.

With int.MaxValue as the unlimited rise, adding it to a start level above 0 would overflow. I therefore work out the wanted rise relative to the start, take the minimum, and only then add the start level. The result is never more than today's apex, and the same arithmetic protects a very large height reach. The landing comparison remains a subtraction against the limit, and an ordinary level difference can't exceed int.MaxValue, so flyers still pass it.

IsFlightPathClear is public and names no entity, so it can't know whose height to apply. Other code may well call it, and I want it to return what it returns now. It keeps its signature and its null check and asks for the apex without a limit, which equals the present formula. The walk itself moves behind a private method that takes the apex, so CanLand and the public check share it and neither carries a copy.

Two small side effects in CanLand are worth knowing. The flying state is now asked for every cell that gets as far as the height check, where today it is asked only when the gain is too large; that is probably a cheap lookup without side effects, but it should be confirmed. In return, the two endpoint levels are read once and reused for the apex.

For callers, some landings disappear. LandingCells asks CanLand about each cell, so these cells drop out of its list, and GridJumpCoordinator refuses the jump when CanLand says no, so the offer and the verdict stay in step. The coordinator also caps the distance of a reach before asking, which doesn't matter here, because the cap keeps the height. The published distance and height numbers don't change either.

Tests should pin the boundary from both sides. With height 2, a landing at level 2 from level 0 is refused over a cell at level 3 and accepted over one at level 2; with height 3, the same jump over level 3 is still accepted. A flyer with height 2 should still clear the level 3 cell, and IsFlightPathClear called directly on that layout should still return true. A drop past a cell one level above the start should stay allowed, and a diagonal step with a corner cell at level 3 deserves a case of its own.

@@ -2,8 +2,10 @@
  * Computes how far and how high an entity can jump from its stats, and which grid cells it may
  * land on. ReachFor turns strength and speed into a GridJumpReach. LandingCells scans square rings
  * around the entity's position and asks CanLand about each cell. CanLand checks the footprint,
- * distance, height gain, standing room, exit and invisible cells, then calls IsFlightPathClear,
- * which walks the line between the cells testing walls, hard blocks and an apex height. DropLevels
+ * distance, height gain, standing room, exit and invisible cells, then calls IsArcClear, which
+ * walks the line between the cells testing walls, hard blocks and an apex height. The apex is one
+ * level above the higher endpoint, but never higher than the entity itself can rise; flyers have
+ * no such limit. IsFlightPathClear does the same walk for no particular entity. DropLevels
  * gives the levels descended by a landing.
  */
 using System;
@@ -49,6 +51,12 @@
     public const int BaseHeightLevels = 2;
 
     /// <summary>
+    /// Rise limit for flyers and for path tests that are not tied to an entity. No difference
+    /// between two elevations exceeds it.
+    /// </summary>
+    private const int UnlimitedRise = int.MaxValue;
+
+    /// <summary>
     /// Speed drives distance and strength drives height. Negative stats clamp to 0, and a
     /// multiplier below 1 acts as 1. With both bonuses at 0 the reach is 2 cells / 2 levels; a
     /// multiplier of 2 makes it 2 cells / 4 levels.
@@ -82,9 +90,13 @@
             return false;
         if (!logic.IsInBounds(toX, toY))
             return false;
-        // Only the height gain is limited, and flyers are exempt; a drop of any size passes this
-        // check.
-        if (logic.ElevationAt(toX, toY) - logic.ElevationAt(fromX, fromY) > reach.Height && !logic.IsFlying(entityId))
+        // Only the height gain is limited, and flyers are exempt through their unlimited rise; a
+        // drop of any size passes this check. The same limit bounds the arc in the path test
+        // below.
+        int maxRise = MaxRiseFor(logic, entityId, reach);
+        int fromLevel = logic.ElevationAt(fromX, fromY);
+        int toLevel = logic.ElevationAt(toX, toY);
+        if (toLevel - fromLevel > maxRise)
             return false;
         // A soft wall along the jump path blocks the leap; a solid object blocks landing on that cell.
         if (!logic.CanStandAt(entityId, toX, toY, false, playerBlocksOccupancy))
@@ -94,8 +106,11 @@
             return false;
         if (logic.IsInvisible(toX, toY))
             return false;
-        // The path test runs last, after the cheaper per-cell checks have passed.
-        return IsFlightPathClear(logic, fromX, fromY, toX, toY);
+        // The path test runs last, after the cheaper per-cell checks have passed. Its apex respects
+        // the entity's own rise, so a jump never passes over a cell that would be too high to land
+        // on.
+        int apex = ApexLevel(fromLevel, toLevel, maxRise);
+        return IsArcClear(logic, fromX, fromY, toX, toY, apex);
     }
 
     // Valid landing cells for a jump, ring by ring out to the reach distance.
@@ -127,13 +142,26 @@
         return cells;
     }
 
+    /// <summary>
+    /// Tests the path between two cells for no particular entity, so no jump height limits the
+    /// arc. The apex is always one level above the higher endpoint: from level 1 to level 2 it is
+    /// 3, so any intermediate cell at level 4 blocks the jump. CanLand is stricter for an entity
+    /// that cannot rise that far.
+    /// </summary>
     public static bool IsFlightPathClear(GridLogic logic, int fromX, int fromY, int toX, int toY)
     {
         if (logic == null)
             return false;
-        // The apex is one level above the higher endpoint: from level 1 to level 2 it is 3, so any
-        // intermediate cell at level 4 blocks the jump.
-        int apex = Math.Max(logic.ElevationAt(fromX, fromY), logic.ElevationAt(toX, toY)) + 1;
+        int apex = ApexLevel(logic.ElevationAt(fromX, fromY), logic.ElevationAt(toX, toY), UnlimitedRise);
+        return IsArcClear(logic, fromX, fromY, toX, toY, apex);
+    }
+
+    /// <summary>
+    /// Walks the line between the cells and tests every step against walls, hard blocks and the
+    /// given apex level. The apex is absolute, not relative to the start cell.
+    /// </summary>
+    private static bool IsArcClear(GridLogic logic, int fromX, int fromY, int toX, int toY, int apex)
+    {
         (int x, int y) prev = (fromX, fromY);
         foreach ((int x, int y) cell in GridVisionMath.LineCells(fromX, fromY, toX, toY))
         {
@@ -179,4 +207,25 @@
     /// </summary>
     private static bool IsCornerBlocked(GridLogic logic, int x, int y, int apex) =>
         logic.IsHardBlocked(x, y) || logic.ElevationAt(x, y) > apex;
+
+    /// <summary>
+    /// How many levels above its start the entity may get during a jump. It limits the landing
+    /// and the arc alike. Flyers are not limited.
+    /// </summary>
+    private static int MaxRiseFor(GridLogic logic, string entityId, GridJumpReach reach) =>
+        logic.IsFlying(entityId) ? UnlimitedRise : reach.Height;
+
+    /// <summary>
+    /// The level at the top of the arc: one above the higher endpoint, but at most maxRise above
+    /// the start. From level 0 to level 2 it is 3 with a rise of 3 or more, and 2 with a rise of
+    /// 2, so that an intermediate cell at level 3 then blocks the jump.
+    /// </summary>
+    private static int ApexLevel(int fromLevel, int toLevel, int maxRise)
+    {
+        // A drop or a flat jump still wants one level above the start.
+        int wantedRise = Math.Max(0, toLevel - fromLevel) + 1;
+        // The limit is applied before the start level is added, so an unlimited rise cannot
+        // overflow.
+        return fromLevel + Math.Min(wantedRise, maxRise);
+    }
 }
